A box filled from a dictionary can turn a chosen option index back into its stored value, but it cannot go the other way. A screen that already holds the value to preselect has to work out the index itself, for example by matching label text. We want to ask a box which option holds a given value, and to select that option silently. If no option holds it, the caller should be told and the selection left alone. A box refilled from plain labels must also drop the values of its earlier options, so neither direction answers from outdated data.

The box already stores everything needed for this. The dictionary overload of Init keeps each option's value in DropdownObjects, and index i in that list is the value for option i. The header comment describes only one direction: GetDropdownValueAs takes an index and gives back data. For the opposite question the class has just SetValueWithoutNotify, which takes an int and hands it straight to the dropdown, so whoever holds a value must first find its position.

Callers do that work today. The youth academy view finds an option by comparing its text with a name, and feeds computed indices into SetValueWithoutNotify when it shows an existing mentor or a new position. That ties the selection to display text although the box holds the real value next to it. If a label gains a suffix or is worded differently, the comparison fails and yields -1. SetValueWithoutNotify has no check for that, and the dropdown probably ends up on its first option, which looks like a valid choice.

I want two small public methods. GetDropdownIndexOf answers where a value sits, with -1 for not found, the convention List already uses. SelectStoredValueWithoutNotify builds on it, sets the dropdown silently and returns whether it found anything. I keep the int-based SetValueWithoutNotify exactly as it is, because existing callers pass indices. An overload of that name taking an object would be a trap: an int argument would still mean an index, while an enum argument would mean a stored value. A separate name keeps the two meanings apart.

The lookup can be a plain IndexOf on the list, which compares with Equals. Boxed enum values of the same type therefore match by value, and class instances match by reference unless their type overrides Equals. Null works too: if an option such as "no mentor" is stored with null, looking up null finds it. A plain number does not find an enum member, which I want to say in the comment. If two labels carry equal values the first one wins, since nothing in the value could tell them apart.

There is one trap in the stored list itself. It is filled only by the dictionary overload, so when the label-only overload refills the dropdown, the new options go in but the list from an earlier dictionary call survives. A reverse lookup would then return an index that belongs to options no longer there. So the label-only overload has to reset DropdownObjects right after it adds the new options. The dictionary overload goes through that same method and stores its own values afterwards, so its result is unaffected.

This reset is visible to callers in one case. After a dictionary Init followed by a label-only Init, GetDropdownValueAs reads an old value today and will find no stored values at all. I think that is right, because the old value describes an option the user can no longer see. Inactive boxes are a different matter: Init fills content only when the box is not Inactive, so the reset belongs with the content. Old options and old values then stay together there.

Take a box filled with "None" for null, "Defense" for value A and "Midfield" for value B. Today a caller holding B has to know or search for 2 and pass it to SetValueWithoutNotify. With the new methods, GetDropdownIndexOf(B) gives 2, and SelectStoredValueWithoutNotify(B) selects option 2 and returns true. For a value C that was never stored, the index is -1, the call returns false and the dropdown keeps its selection. If the box is then refilled with the labels "X" and "Y" only, the list still holds null, A and B today; with the reset, looking up B gives -1.

A test should pin down a hit, a miss that leaves DropdownValue unchanged, a lookup of null with and without a null entry, and two equal values resolving to the lower index. It should also check that selecting by value does not raise onValueChanged, and that a label-only refill makes earlier values unfindable while a dictionary refill makes the new ones findable. The comments on the class and on DropdownObjects need to mention the second direction and the reset, since both describe the list's role.

@@ -4,7 +4,8 @@
  * pair and the state first and then fills content only when the box is not Inactive. Dropdown
  * changes are passed on through onValueChanged. The dictionary overload also keeps each option's
  * value in a list that shares the option indices, so GetDropdownValueAs can turn a chosen index
- * back into data. KickerPositionToGradient lets callers pick a colour from a kicker position.
+ * back into data, and GetDropdownIndexOf and SelectStoredValueWithoutNotify can go from data to
+ * the matching option. KickerPositionToGradient lets callers pick a colour from a kicker position.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
 	public UnityEvent<int> onValueChanged = new UnityEvent<int>();
 	/// <summary>
 	/// Filled only by the dictionary Init overload, from the same dictionary as the option labels,
-	/// so index i here is the value for option i.
+	/// so index i here is the value for option i. Null when the current options came from plain
+	/// labels, so values of earlier options are never read or found.
 	/// </summary>
 	List<object> DropdownObjects;
 
@@ -107,6 +109,8 @@
 		SubText.text = subText;
 		DropDown.ClearOptions();
 		DropDown.AddOptions(dropdownOptions);
+		// Earlier values belong to the replaced options; the dictionary overload stores its own after this call.
+		DropdownObjects = null;
 		DropDown.onValueChanged.RemoveAllListeners();
 		DropDown.onValueChanged.AddListener((int x) => onValueChanged.Invoke(x));
 		return this;
@@ -144,6 +148,30 @@
 	public void SetValueWithoutNotify(int input)
 	{
 		DropDown.SetValueWithoutNotify(input);
+	}
+
+	/// <summary>
+	/// The reverse of GetDropdownValueAs: the index of the option whose stored value equals the
+	/// given one, or -1 when there is none. Null finds an option stored with null, and of several
+	/// equal values the first one wins. Values are compared with Equals, so an enum value is not
+	/// found by its plain number.
+	/// </summary>
+	public int GetDropdownIndexOf(object storedValue)
+	{
+		if (DropdownObjects == null) return -1;
+		return DropdownObjects.IndexOf(storedValue);
+	}
+
+	/// <summary>
+	/// Selects the option that holds the given stored value, without raising onValueChanged.
+	/// Returns false and keeps the current selection when no option holds it.
+	/// </summary>
+	public bool SelectStoredValueWithoutNotify(object storedValue)
+	{
+		int index = GetDropdownIndexOf(storedValue);
+		if (index < 0) return false;
+		SetValueWithoutNotify(index);
+		return true;
 	}
 
 	public void SetState(GradientBoxWithDropdown.BoxStates state)
